Checking how the car deforms from every side is slow manual work in the blendshape test scene. For each of the four preset directions someone has to reset, place the collider, push it, wait and start over, so runs are hard to compare. I want the scene to play all four hits by itself, on request or optionally as soon as loading is done, each against a freshly reset car, with adjustable waits. Any manual placement, hit or reset should take over and end the run. The collider must also stop spinning when it is placed, because leftover rotation spoils the next hit's aim.

The scene has all the parts of a full check, but nothing that joins them. SetHittingDirection places the collider, HitCar pushes it, and ResetScene puts the car and the collider back. Each does one thing per call, so covering the four entries of HittingDirectionColliderData takes a person who repeats the same steps four times. The time between placing and pushing, and between pushing and resetting, is whatever that person happens to leave, which makes two rounds hard to compare.

The natural order for a run is the table itself. Its entries sit 6 units out along +z, +x, -z and -x, each turned to face the origin. Going from index 0 up to the list's Count covers every preset and would pick up a fifth entry without further work. A separate inspector list of directions would only be a second place to keep in step with the table.

I want to drive the run from FixedUpdate rather than from a coroutine. FixedUpdate already calls Car.Update on each physics step and already returns early until SetupDone is true. The comment in HitCar says the push acts for one physics step only, so counting in physics steps keeps the push and the waits on the same clock as the simulation. It also means a run needs no separate routine that would have to be tracked and cancelled.

A small phase value is enough to hold the state: idle, placing, settling and observing. Placing resets the car and positions the collider, settling waits before the push, and observing waits after it. After observing, the run moves to the next direction or goes idle when the table is exhausted. The car stays as the last hit left it, so that result can still be inspected. The next manual reset clears it.

Starting a run only records the placing phase and direction 0, and it does not touch the car. That matters because Car is null until Setup has run. If StartHitSequence is called while the assets are still loading, FixedUpdate keeps returning at its guard and the first placement happens on the first step after SetupDone becomes true. The start-on-load option can then be a plain call at the end of Setup, off by default so that opening the scene behaves as it does now.

The settling wait is more than cosmetic. Placement writes the position to the rigidbody and the angles to the transform, and I would rather let at least one physics step pass before reading the forward axis and the position for the push. The timer is cleared when a phase begins and grows by Time.fixedDeltaTime on each later step, so even a wait of 0 pushes on the step after placement and never in the same one. Negative inspector values behave like 0, so they need no special handling.

For the observing default I work from the present push. With ColliderSpeed at 100, a body of mass 1 and a step of 0.02 seconds, one step of force gives 100 times 0.02, or 2 units per second. From 6 units out that is about 3 seconds to the origin, and somewhat less to the car's surface. Five seconds leaves room to see the impact and the deformation. The mass in the scene is probably different, which is one reason the wait is an inspector field.

With a settling time of 0.5 and an observing time of 5, each direction takes about 5.5 seconds and a full round about 22. Today one call to SetHittingDirection(1) followed by HitCar gives a single hit from +x and nothing more happens. Those same two calls still give that single hit, while StartHitSequence goes through 0, 1, 2 and 3 in turn with the car reset before each.

Repeated hits make one existing gap much more visible. SetHittingDirection zeroes TestCollider.velocity but leaves angularVelocity alone. Suppose the collider leaves a collision yawing at 2 radians per second. It is then placed facing the origin, but after half a second it has turned by up to 1 radian, about 57 degrees, and the push along its forward axis sends it well past the car. Zeroing the angular velocity in the same spot keeps the yaw at the table's value. This also changes manual placement, and I think it is what the existing comment about an earlier push not carrying over already intends.

Manual controls and a run cannot both own the collider. If someone places it elsewhere during the observing wait, the run would snatch it back a moment later, and an extra HitCar would double the push. So SetHittingDirection and HitCar end a run before they act. ResetTestCollider goes through SetHittingDirection and ResetScene calls ResetTestCollider, so both resets end it as well. The alternative, ignoring manual calls while a run is active, would make the scene's controls feel dead.

This is why the run cannot call the public methods itself, since it would stop at its own first placement. I split the shared work into PlaceTestCollider and PushTestCollider, and the public methods become a stop followed by the shared part. For an index outside 0 to 3 the order of operations inside placement stays the same: the index is stored, the motion is zeroed, and then the list indexer throws. A run can never reach such an index, because it compares against Count before it places anything.

HitCar already warns and returns when TestCollider is not set. A run without a collider would otherwise fail inside placement on each physics step, so StartHitSequence needs the same check before it begins. I move that check into a helper that keeps the warning text as it is and returns false, and both entry points use it. SetHittingDirection keeps its present behaviour with a missing collider, because changing that is a separate question.

Calling StartHitSequence during a run simply begins again at direction 0, which is what a second press of a button would be expected to do. StopHitSequence leaves the car and the collider where they are, so someone can freeze on an interesting result. One thing still to be checked in the scene is whether the collider body uses gravity. If it does, it drops a little during the settling wait, just as it does today between a manual placement and a manual hit, and a shorter wait limits that.

Tests that run physics steps should pin down a few things. A full run should place the collider at indices 0 to 3 in order and push it once for each, then go idle. A start before SetupDone should do nothing until loading finishes. A manual placement, hit or reset in the middle of a run should prevent any later automatic placement. A collider given a spin before SetHittingDirection should have zero angular velocity after it, and a missing collider should give the one warning and leave the run idle.

@@ -6,6 +6,8 @@
  * Setup runs in the continuation of the camera asset load, and FixedUpdate does nothing until that
  * point. A rigidbody test collider is placed at one of four preset spots by SetHittingDirection
  * and pushed along its forward axis by HitCar. ResetScene puts both the car and the collider back.
+ * StartHitSequence plays one hit from each preset spot in turn, with the car reset before every
+ * hit. The sequence is advanced by FixedUpdate, and any manual placement, hit or reset ends it.
  */
 using Foundation;
 using UnityEngine;
@@ -43,7 +45,35 @@
 		public float OverrideSumInfluence = 1.0f;
 		public float OverrideDividend = 3.0f;
 
+		// Hit sequence
+		public bool HitSequenceOnStart = false;
+		/// <summary>
+		/// Seconds between placing the collider and pushing it. The push always comes at least one
+		/// physics step after the placement, even with 0.
+		/// </summary>
+		public float SequenceSettleTime = 0.5f;
+		/// <summary>
+		/// Seconds between the push and the next placement. It has to cover the collider's way to
+		/// the car as well as the time to look at the result.
+		/// </summary>
+		public float SequenceObserveTime = 5.0f;
+
 		private bool SetupDone = false;
+
+		private enum HitSequencePhase
+		{
+			Idle,
+			Placing,
+			Settling,
+			Observing
+		}
+
+		private HitSequencePhase SequencePhase = HitSequencePhase.Idle;
+		// Index into HittingDirectionColliderData of the hit the sequence is working on.
+		private int SequenceDirection = 0;
+		// Seconds of physics time since the current phase was entered.
+		private float SequenceTimer = 0.0f;
+
 		/// <summary>
 		/// Index into HittingDirectionColliderData; ResetTestCollider reuses it to put the collider
 		/// back where it was last placed.
@@ -53,7 +83,7 @@
 		/// <summary>
 		/// Each entry holds a position at [0] and an euler rotation at [1]: 6 units out along +z,
 		/// +x, -z and -x at height 1, with yaws 180, 270, 0 and 90 so the collider's forward axis
-		/// points back at the origin.
+		/// points back at the origin. The hit sequence goes through the entries in this order.
 		/// </summary>
 		private List<Vector3[]> HittingDirectionColliderData = new List<Vector3[]>() { 
 			new Vector3[] { new Vector3(0.0f, 1.0f, 6.0f), new Vector3(0.0f, 180.0f, 0.0f) }, 
@@ -114,6 +144,11 @@
 			SetupCar(CarProvider.CarRole.Player);
 			Car.Controller.SetStrategy(CarStrategyId.Crash);
 			SetupDone = true;
+
+			if (HitSequenceOnStart)
+			{
+				StartHitSequence();
+			}
 		}
 
 		private void CreateCar()
@@ -130,6 +165,9 @@
 			Car.View.name = role.ToString();
 		}
 
+		/// <summary>
+		/// Puts the car and the collider back and ends a running hit sequence.
+		/// </summary>
 		public void ResetScene()
 		{
 			ResetCar();
@@ -143,6 +181,9 @@
 			Car.Controller.SetStrategy(CarStrategyId.Crash);
 		}
 
+		/// <summary>
+		/// Goes through SetHittingDirection, so it also ends a running hit sequence.
+		/// </summary>
 		public void ResetTestCollider()
 		{
 			SetHittingDirection(LastChoseHittingDirection);
@@ -153,29 +194,107 @@
 			// Car is null until Setup has run, so updates are skipped until then.
 			if (!SetupDone) { return; }
 			Car.Update();
+			UpdateHitSequence();
+		}
+
+		private void UpdateHitSequence()
+		{
+			if (SequencePhase == HitSequencePhase.Idle) { return; }
+
+			SequenceTimer += Time.fixedDeltaTime;
+
+			switch (SequencePhase)
+			{
+				case HitSequencePhase.Placing:
+					ResetCar();
+					PlaceTestCollider(SequenceDirection);
+					EnterSequencePhase(HitSequencePhase.Settling);
+					break;
+
+				case HitSequencePhase.Settling:
+					if (SequenceTimer < SequenceSettleTime) { return; }
+					PushTestCollider();
+					EnterSequencePhase(HitSequencePhase.Observing);
+					break;
+
+				case HitSequencePhase.Observing:
+					if (SequenceTimer < SequenceObserveTime) { return; }
+					SequenceDirection++;
+					// After the last direction the car is left as the hit deformed it.
+					var hasNext = SequenceDirection < HittingDirectionColliderData.Count;
+					EnterSequencePhase(hasNext ? HitSequencePhase.Placing : HitSequencePhase.Idle);
+					break;
+			}
+		}
+
+		private void EnterSequencePhase(HitSequencePhase phase)
+		{
+			SequencePhase = phase;
+			SequenceTimer = 0.0f;
 		}
 
 		/// <summary>
 		/// direction must be 0 to 3; any other value is outside HittingDirectionColliderData and
-		/// the list indexer throws.
+		/// the list indexer throws. A running hit sequence is ended.
 		/// </summary>
 		public void SetHittingDirection(int direction)
 		{
+			StopHitSequence();
+			PlaceTestCollider(direction);
+		}
+
+		private void PlaceTestCollider(int direction)
+		{
 			LastChoseHittingDirection = direction;
-			// Zeroing the velocity stops an earlier push from carrying over into the new
-			// placement.
+			// Zeroing both velocities stops an earlier push or collision from carrying over into
+			// the new placement; a leftover spin would turn the forward axis away from the car.
 			TestCollider.velocity = Vector3.zero;
+			TestCollider.angularVelocity = Vector3.zero;
 			TestCollider.position = HittingDirectionColliderData[direction][0];
 			TestCollider.gameObject.transform.eulerAngles = HittingDirectionColliderData[direction][1];
 		}
 
+		/// <summary>
+		/// Plays one hit from every preset direction, beginning with the first. A running sequence
+		/// starts over. When called before Setup has run, the first hit waits until it has.
+		/// </summary>
+		public void StartHitSequence()
+		{
+			if (!HasTestCollider()) { return; }
+			SequenceDirection = 0;
+			EnterSequencePhase(HitSequencePhase.Placing);
+		}
+
+		/// <summary>
+		/// Ends the sequence and leaves the car and the collider as they are.
+		/// </summary>
+		public void StopHitSequence()
+		{
+			EnterSequencePhase(HitSequencePhase.Idle);
+		}
+
+		/// <summary>
+		/// Pushes the collider once from where it is. A running hit sequence is ended.
+		/// </summary>
 		public void HitCar()
+		{
+			StopHitSequence();
+			if (!HasTestCollider()) { return; }
+			PushTestCollider();
+		}
+
+		private bool HasTestCollider()
 		{
 			if (TestCollider == null)
 			{
 				Debug.LogWarning("TestCollider must be set to a rigidbody but is NULL!");
-				return;
+				return false;
 			}
+			return true;
+		}
+
+		private void PushTestCollider()
+		{
 			// The force is forward times ColliderSpeed and is applied at the body's own position,
 			// so it adds no torque; with ColliderSpeed 100 it is a force of 100 in the default
 			// force mode, which acts for one physics step only.
